On the earn puzzles screen, starting a task puts the screen into a please-wait state that ends only when something clears it or a new copy of the screen is created. If a result never arrives, the player is stuck with no sign of when it will end, and cancelling out leaves the state set. A wait should end by itself after one minute, and cancelling out of the screen should end it straight away. Asking for a wait that is already under way must not extend it. Code that reads or sets pleaseWait must keep working as written.

The waiting state is a public static bool, pleaseWait, which starts as false and which the EarnPuzzlesScreen constructor sets back to false. Nothing in the screen gives it a lifetime. Once it becomes true it stays true until some other code assigns false or another EarnPuzzlesScreen is constructed. OnCancel runs the base handling and calls ExitScreen without touching the flag, so it also survives the player leaving.

That matters because both PuzzlePivotItem and PuzzlesPivot test the flag. They probably use it to refuse a second selection and to show that something is pending. The one task a player starts here depends on an outside service, so a result that never comes back is an ordinary case rather than an exotic one. A bare bool cannot tell a wait that began a second ago from one that began ten minutes ago, and that is the root of the problem.

I want the wait to have a start and an end of its own. It ends at whichever comes first: somebody assigns false, the player cancels out, or one minute passes. The minute is my choice: long enough for a slow connection, short enough that a player who stays on the screen gets it back. It sits in one named value, waitLimit, so tuning it later is simple.

The obvious place for a timeout is a per-frame update on the screen that counts seconds and clears the flag. I decide against it. It would tie the limit to the screen being updated, and it would leave two pieces of static state, a flag and a counter, that have to agree. Working out the answer at the moment of reading needs no ticking at all: the wait is active if it was started and its age is under the limit.

So pleaseWait becomes a static property over a small private WaitTimer class, which wraps a Stopwatch and a limit. The name, the type and the accessibility stay, so code that reads it in a condition or assigns true or false to it compiles unchanged. Passing the field by ref would no longer compile; that is an unlikely use for such a flag, but it is worth a search before merging. Any separately built assembly that uses the flag would also need recompiling.

I prefer Stopwatch to storing a DateTime because it measures elapsed time and does not follow the system clock. With a stored time of day, a clock set back by an hour during a wait would make its age negative and stretch the one-minute limit to over an hour. Stopwatch also gives me the inactive state for free, since IsRunning is false after Reset.

Take a task that sets the flag at second 0 and never reports back. Under the present code a read at second 59 gives true, at second 61 gives true, and at minute ten still gives true if no new screen has been made. Under the new code the read at second 59 gives true, while the reads at second 61 and minute ten give false. The comparison is strict, so at exactly sixty seconds the wait is already over.

Repeated assignment needs a decision. If some code assigns true on every frame while a request is open, restarting the clock each time would mean the limit is never reached. Assigning true during an active wait therefore does nothing. A wait started at second 0 and requested again at second 40 still ends at second 60. If true is assigned at second 70, the old wait has expired, so a new one starts and runs until second 130. Assigning false resets the watch whatever its state, and doing so twice is harmless.

Cancelling now clears the wait after the base handling and before ExitScreen. I keep the reset in the constructor as well, because the screen may be closed by some route other than OnCancel, and a fresh screen should always start with its tasks free. If a straggling call assigns true after the player has left, the limit still bounds it, or the next screen's constructor clears it sooner.

The outcome of a post probably arrives on a different thread from the one that draws the menu. A plain bool tolerated that, but resetting and then starting a Stopwatch is two steps, and a reader in between would see no wait. The timer therefore locks on its private watch for both reading and writing. The setter reads Active while already holding that lock, which is safe because the same thread may take it again. The cost is negligible even if each item asks on every frame.

One consequence has to be accepted. After the limit the player can start the task again while the first request is technically still open. If the late result then assigns false, it also ends the second wait, because the flag never said which request it belonged to. Today a new screen allows the same overlap, since its constructor clears the flag. Telling requests apart would need changes in the code that sends them, which goes beyond what this screen needs.

Tests should pin down the timer rules, ideally with a short limit, so WaitTimer would need to be made reachable for them: inactive at first, active after true, inactive after false, inactive once the limit has passed, not prolonged by a second true, and startable again after expiry. At screen level, constructing an EarnPuzzlesScreen with a wait in progress should leave pleaseWait false, and so should cancelling. A manual check with the network off should show the task becoming selectable again after a minute without leaving the screen.

@@ -3,10 +3,12 @@
  * EarnPuzzlesBtnPivot holds one add-on item and pushes EarnPuzzlesScreen when that item is
  * selected. The screen builds its single PuzzlesPivot from a list of EarnPuzzleInfo entries, each
  * pairing an achievement with the title shown for it. It picks vertical or horizontal scrolling
- * from the screen shape.
+ * from the screen shape. While a started task is pending, pleaseWait is true. That wait ends when
+ * it is cleared, when the player cancels out of the screen, or when its time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -43,7 +45,25 @@
 
     class EarnPuzzlesScreen : PivotMenuScreen
     {
-        public static bool pleaseWait = false;
+        // The longest time one wait may last when no result arrives.
+        static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(60);
+        static readonly WaitTimer taskWait = new WaitTimer(waitLimit);
+
+        /// <summary>
+        /// True while a started task is pending. Set it to true to begin a wait and to false to end
+        /// it; a wait that nobody ends turns false by itself after waitLimit.
+        /// </summary>
+        public static bool pleaseWait
+        {
+            get
+            {
+                return taskWait.Active;
+            }
+            set
+            {
+                taskWait.Active = value;
+            }
+        }
 
         public EarnPuzzlesScreen()
             : base()
@@ -51,7 +71,8 @@
             TransitionOffTime = 0.5f;
             TransitionOnTime = 0.5f;
 
-            // This static flag is reset by every new screen, so all instances share one value.
+            // All instances share one wait. A new screen always starts without one, even if the
+            // previous screen was closed by some other way than OnCancel.
             pleaseWait = false;
 
             DisplayBackBtn = true;
@@ -95,6 +116,9 @@
         {
             base.OnCancel();
 
+            // A wait does not outlive the screen it was started on.
+            pleaseWait = false;
+
             // The base cancel handling runs before the screen exits.
             ExitScreen();
         }
@@ -112,5 +136,44 @@
                 public const AchievementType Platinum = AchievementType.length;
             }
         }
+
+        /// <summary>
+        /// A wait that is over once it is switched off or its limit has passed.
+        /// </summary>
+        class WaitTimer
+        {
+            // Also serves as the lock, since a result may arrive on another thread.
+            readonly Stopwatch watch = new Stopwatch();
+            readonly TimeSpan limit;
+
+            public WaitTimer(TimeSpan _limit)
+            {
+                limit = _limit;
+            }
+
+            public bool Active
+            {
+                get
+                {
+                    lock (watch)
+                    {
+                        return watch.IsRunning && watch.Elapsed < limit;
+                    }
+                }
+                set
+                {
+                    lock (watch)
+                    {
+                        // A wait under way keeps its start time, so asking again never extends it.
+                        if (value && Active)
+                            return;
+
+                        watch.Reset();
+                        if (value)
+                            watch.Start();
+                    }
+                }
+            }
+        }
     }
 }
